The screen stack's Update goes wrong when the stack changes during the walk. If a screen removes screens below it, during its own Update or its HandleInput, the walk is thrown off. The same screen can be visited a second time and told it is covered, so it starts to transition off. If two or more lower screens go, the walk can run past the end and crash. A screen that removes itself still takes the input and still covers the screens below it. Draw also paints a screen that an earlier Draw has removed and unloaded. Each screen should be updated at most once per frame. A removed screen should take no input, cover nothing and not be drawn.

The Update method copies `screens` into `screensToUpdate` and then walks the copy by index, from `screensToUpdate.Count - 1` down to 0. During the walk, screens can change the stack. `RemoveScreen` takes the screen out of `screens` and also calls `screensToUpdate.Remove(screen)`, so that a removed screen is not updated later in the same walk. That removal shortens the copy. Every element above the removed one moves down one index, while the loop variable `i` only goes down by one each step.

Removing a screen above the current one does no harm, because the screens below it do not move. Removing the current screen itself is also harmless for the walk: the next index still points at the screen just below it. The trouble comes when the current screen removes a screen below it. Take a stack of A, B and C, with C on top, active and not a popup. The loop starts at i = 2 with C. Suppose C's Update or HandleInput removes A. The copy becomes B and C, the step goes to i = 1, and that index now holds C again.

C is then updated a second time in the same frame. This time `otherScreenHasFocus` is true and `coveredByOtherScreen` is true, because C set both flags on its first pass. So C is told it is covered by another screen, starts to transition off, and the walk reaches B only after that. If C removes both A and B, the copy holds only C and i = 1 is past its end. The indexer then throws.

This can happen in the program as it stands. `LoadingScreen.Load` is called from the pause menu's input handling, and it probably calls ExitScreen on every screen. A screen with no off transition is probably removed at once by `RemoveScreen`, so lower screens can disappear in the middle of the top screen's turn.

A second, smaller flaw sits next to this one. Once a screen has been updated, the code looks only at its `ScreenState` and `IsPopup`. A screen that took itself off the stack during its Update can still be Active. The loading screen is the clear example: when the others are gone it removes itself and adds the next screens. Such a screen still gets HandleInput, sets `otherScreenHasFocus`, and, if it is not a popup, marks everything below it as covered, even though it is no longer on the stack. The same applies if HandleInput itself removes the screen: the covered flag is set afterwards anyway.

For the walk, I want it to take the top of the copy off before updating it. The loop runs while the copy is not empty. It reads the last element and removes it with RemoveAt on the last index, then updates that screen. Whatever the screen does to the stack, the next step reads whatever is now last in the copy. That is always the next screen still waiting below, because anything `RemoveScreen` drops from the copy is simply never read. In the A, B, C example, C comes off first and the copy holds A and B. Removing A leaves B, so B is updated next and C is updated only once. Removing both A and B leaves an empty copy, and the loop ends with no exception.

Another fix the code suggests is to re-find the current screen's index after each update, or to adjust `i` by hand when `RemoveScreen` runs. Both spread the bookkeeping across two methods and depend on knowing where the removed screen sat relative to `i`. Taking each screen off the top keeps all of that inside Update. It also leaves the line in `RemoveScreen` that removes the screen from the copy doing exactly what its comment already promises, now without shifting anything the walk still has to read. I still update that comment to say so.

For the removed-while-running case, I check `screens.Contains(screen)` after the screen's Update and skip it if it is no longer there. Such a screen gets no input and covers nothing. After HandleInput I check again before setting `coveredByOtherScreen`, so a screen that exits with no transition while handling input does not mark the screens below as covered.

I leave `otherScreenHasFocus` true in that case. The input was consumed this frame, and giving the same input to a second screen could make one key press act twice. A screen that is removed and then added back during its own turn is still contained, so it is treated as present. That matches what the stack really holds.

Screens added during the walk are not in the copy, as before, so they are first updated next frame. The loading screen handing over to new screens fits this unchanged. The `Contains` checks are linear in the stack size, but the stack holds a handful of screens, so that cost is not worth avoiding.

Draw has the matching weakness. It loops over `screens.ToArray()`, so a Draw that removes a later screen does not break the loop. The removed screen is still in the array, though, and gets drawn after `RemoveScreen` has called its UnloadContent, since the manager is initialized by the time Draw runs. I skip any screen from the array that is no longer in `screens` and amend the comment there. A screen removed by its own Draw is unaffected, because its Draw has already run.

The header comment and the summary on `screensToUpdate` describe the walk and the draw order, so both get reworded. They now say the copy is emptied from the top and that removed screens are skipped. The statements about input focus, covering and bottom-up drawing stay as they are. Nothing public changes: `AddScreen`, `RemoveScreen`, `GetScreens` and `FadeBackBufferToBlack` keep their signatures and results. The test helper that reads `GetScreens().Last()` still sees the top screen.

Tests should pin down four cases. The first is a top screen whose Update removes the one screen below it: the top must be updated once per frame and must be passed `coveredByOtherScreen` false. The second is a top screen that removes two lower screens: Update must not throw and must update nothing else. The third is a screen that removes itself in Update while staying Active: its HandleInput must not be called, and the screen below it must then get the input and be passed `coveredByOtherScreen` false. The fourth is a screen whose Draw removes the screen above it: the removed screen's Draw must not be called that frame.

@@ -1,10 +1,14 @@
 /*
  * Runs a stack of GameScreen layers as one game component, with the last screen in the list on
- * top. Each Update reads the input once, then walks the screens from the top down. The first
- * screen that is on or transitioning on gets HandleInput, and every screen under a non-popup one
- * of these is told it is covered, so it transitions off. Draw then paints every screen that is not
- * hidden from the bottom up, so upper screens land over lower ones. Content is loaded and unloaded
- * per screen by AddScreen and RemoveScreen once initialized, and before that by LoadContent.
+ * top. Each Update reads the input once, then walks a copy of the screens from the top down,
+ * taking each screen off the copy before updating it, so a screen that adds or removes screens
+ * never shifts the walk. A screen removed before its turn is skipped, and one removed during its
+ * own turn neither takes the input nor covers the rest. The first screen that is on or
+ * transitioning on gets HandleInput, and every screen under a non-popup one of these is told it
+ * is covered, so it transitions off. Draw then paints every screen that is not hidden and is
+ * still on the stack from the bottom up, so upper screens land over lower ones. Content is loaded
+ * and unloaded per screen by AddScreen and RemoveScreen once initialized, and before that by
+ * LoadContent.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -24,8 +28,10 @@
 
         private List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
-        /// A copy of the list is taken each Update, so screens can add or remove screens while
-        /// being updated without breaking the walk.
+        /// The screens still to be updated this frame. It is filled from the list at the start of
+        /// Update, and Update takes the top screen off it at each step, so screens can add or
+        /// remove screens while being updated without shifting the walk. RemoveScreen also drops a
+        /// removed screen from it, so that screen is not updated later in the same walk.
         /// </summary>
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
         private InputState input = new InputState();
@@ -93,6 +99,7 @@
         {
             input.Update();
 
+            // Copy the stack; the walk below empties this copy from the top.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
@@ -102,13 +109,24 @@
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
-            // top screen first
-            for (int i = screensToUpdate.Count - 1; i >= 0; i--)
+            // top screen first. The top of the copy is taken off before the screen is updated, so
+            // whatever the screen does to the stack, the next step reads the next screen still
+            // waiting below it. Walking by index would shift when a lower screen is removed: the
+            // same screen would come round again, now told it is covered, or the index would run
+            // past the end of the shortened copy.
+            while (screensToUpdate.Count > 0)
             {
-                GameScreen screen = screensToUpdate[i];
+                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
+                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
                 // Update runs before the state test, so the screen's state from this frame decides
                 // whether it takes input and covers the screens below.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that took itself off the stack in its Update (a loading screen handing
+                // over, or an exit with no transition) is gone: it gets no input and covers nothing.
+                if (!screens.Contains(screen))
+                    continue;
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -117,7 +135,8 @@
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
-                    if (!screen.IsPopup)
+                    // HandleInput can remove the screen as well; then it no longer covers the rest.
+                    if (!screen.IsPopup && screens.Contains(screen))
                         coveredByOtherScreen = true;
                 }
             }
@@ -125,9 +144,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The ToArray copy lets a screen's Draw change the stack without breaking the loop.
+            // The ToArray copy lets a screen's Draw change the stack without breaking the loop. A
+            // screen that an earlier Draw removed has had its content unloaded, so it is skipped
+            // rather than drawn.
             foreach (GameScreen screen in screens.ToArray())
             {
+                if (!screens.Contains(screen))
+                    continue;
+
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
@@ -164,8 +188,9 @@
             if (isInitialized)
                 screen.UnloadContent();
 
-            // The screen is also dropped from the copy, so a screen removed during Update is not
-            // updated later in the same walk.
+            // The screen is also dropped from the copy, so a screen removed during Update before
+            // its turn is not updated later in the same walk. Update takes screens off the top of
+            // the copy, so dropping one from lower down shifts nothing it has yet to read.
             screensToUpdate.Remove(screen);
         }
 
